Whether an achievement is reported to Google Play is decided apart from the achievement itself. A separate list repeats three unlock events, and the Google Play id is always built from the event name, so an achievement cannot have an id of its own. If an event is renamed in one place only, the reporting silently stops matching.

I want each achievement to state, where it is declared, whether Google Play is told of it and under which id. Berries, Camper and Survivor must keep their present events, ids and object names, and the other nine must stay unreported.

The boot scene describes its achievements twice. The table gives each one a name, title, description and unlock event. Before that, a foreach runs over three bare event strings and makes an UnlockAchievement relay for each under the gaming service. Nothing in code ties the two together; only a comment says that the three strings equal the events of Berries, Camper and Survivor.

That gives two weaknesses. The event string is typed twice, so renaming "WonGameOnCamperDifficulty" in the table leaves the relay listening for the old name. It still compiles and the scene still builds, but the relay waits for an event that probably nobody raises any more. The second weakness is the id: achievementIdInGooglePlay is always "achievement_" plus the event, so an achievement whose id on the service follows another pattern cannot be expressed at all.

What I want is for a row in the table to say both things itself. The row already holds the event, so the only new information is the id, plus the gaming service the relay belongs to. I therefore add an overload of the Achievement helper that takes those two after the existing five arguments. A row using the short form stays inside the game, and a row using the long form is reported as well.

I considered optional parameters on the existing helper. They would allow a half-filled call, with an id but no service or the reverse, and I would then have to decide what that means. With an overload both are required together, so the compiler rejects the half-filled row. I also considered keeping the loop and turning its strings into pairs of event and id. That would free the id but leave the event typed in two places, which is the worse half of the problem.

Take Berries. Under the present lines the loop reaches "UnlockAchievementBerries", makes a child named "googlePlayUnlockAchievementBerries", sets its event to that string and its id to "achievement_UnlockAchievementBerries". Under the new lines the Berries row passes that id literally, and the overload makes a child with the same name, the same event and the same id under the same parent. The result for the game is the same relay, now built from the row's own event.

Now take a hypothetical row with the event "UnlockAchievementOuch" and the id "ouch_v2". Today I would have to add the event to the loop, and the relay would get "achievement_UnlockAchievementOuch" whatever I wanted. With the overload the relay is named "googlePlayUnlockAchievementOuch", listens for the row's event and carries "ouch_v2". I do not turn any such row on here: an id has to exist on the service first, so Ouch and the other unreported rows keep the short form.

The ids are the part I must not disturb, since the service's side rests on them. Writing them out in full makes the rows longer, but it also makes them searchable and separates them from the event names. If someone later renames the Camper event, the id stays "achievement_WonGameOnCamperDifficulty", which is right, because renaming an internal event should not change what is sent outside. With the present concatenation that rename would alter the id too.

Order needs some thought. Today all three relays exist before the AchievementHandler object is added; afterwards each is made while the table is being filled. The relay probably subscribes to its event in its own start-up code, so within the overload I build the relay first and the achievement second. For any one event the relay then still comes before the achievement, as now. Among the gaming service's children the three also keep their sequence, because Berries precedes Camper and Camper precedes Survivor in the table. That no start-up code of the handler looks for the relays still has to be checked, though I think it unlikely.

The overload reads gamingService.googlePlayHandler, so that field must be set before the table is built. It is: the Google Play handler and its toggle are assigned just above the place where the loop stands, and the table comes later. That is now a real ordering requirement of Boot, so its summary should say so next to the existing remark about the boot object being filled in last. The comments on the table and on the short helper also need a sentence each, so that a reader knows which form reports and which does not.

Outside this method little can notice. The program and its tests enter through Scenes.Register(), which takes no arguments, and that call is untouched. The short helper keeps its signature and body, and the long one delegates to it, so title, description and event are still copied in a single place. Choosing between the two is unambiguous because they differ in the number of arguments.

A test should pin the relays down after the boot scene is built. I would expect exactly three UnlockAchievement components, named "googlePlayUnlockAchievementBerries", "googlePlayWonGameOnCamperDifficulty" and "googlePlayWonGameOnSurvivorDifficulty", each with its event and its "achievement_" id spelled out literally, and each pointing at the gaming service's handler. It should also check that the achievements array still holds twelve entries in the same order, and that every relay's event equals the event of some entry. That last check is worth keeping, since it states the property the two separate lists could never guarantee.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Builds the boot scene's objects in order and links them by direct references. The boot
 	/// object is filled in last, so every service, the achievements, the gaming service and the
-	/// disclaimer must already exist when it receives them.
+	/// disclaimer must already exist when it receives them. The gaming service and its Google Play
+	/// handler come before the achievements, because an achievement that is reported to Google Play
+	/// is linked to them as it is created.
 	/// </summary>
 	static void Boot()
 	{
@@ -26,32 +28,28 @@
 		GamingServiceHandler gamingService = Add<GamingServiceHandler>("gamingService");
 		gamingService.googlePlayHandler = gamingService.gameObject.AddComponent<GooglePlayHandler>();
 		gamingService.googlePlayHandler.googlePlaySetting = gamingService.gameObject.AddComponent<ToggleGooglePlaySetting>();
-		// the achievements that Google Play is told of, kept with the gaming service for every scene
-		foreach (string unlockEvent in new[] { "UnlockAchievementBerries", "WonGameOnCamperDifficulty", "WonGameOnSurvivorDifficulty" })
-		{
-			// Each relay becomes a child of the gaming service. For "UnlockAchievementBerries" the
-			// object is named "googlePlayUnlockAchievementBerries" and the Google Play id is
-			// "achievement_UnlockAchievementBerries". The three events equal the unlock events of
-			// Berries, Camper and Survivor below, so those three of the twelve get a relay.
-			UnlockAchievement unlock = Add<UnlockAchievement>("googlePlay" + unlockEvent, gamingService.transform);
-			unlock.googleplay = gamingService.googlePlayHandler;
-			unlock.unlockEventToListen = unlockEvent;
-			unlock.achievementIdInGooglePlay = "achievement_" + unlockEvent;
-		}
+		// The relays that tell Google Play of an unlocked achievement are kept with the gaming
+		// service for every scene. They are created together with their achievements below.
 
 		AchievementHandler achievements = Add<AchievementHandler>("achievements");
 		// Twelve achievements, each a child of the achievements object. Each one listens for its
 		// unlock event, and that event is matched to its source only by the string given here.
+		// A row that ends with the gaming service and an id is also reported to Google Play under
+		// that id. The id must be the one Google Play knows, so it is written out in full and does
+		// not follow the event when the event is renamed. All other rows stay inside the game.
 		achievements.achievements = new[]
 		{
 			Achievement("Crunchy", "CRUNCHY", "Ate insects.", "UnlockAchievementCrunchy", achievements.transform),
-			Achievement("Berries", "BERRY PICKER", "Ate wild berries.", "UnlockAchievementBerries", achievements.transform),
+			Achievement("Berries", "BERRY PICKER", "Ate wild berries.", "UnlockAchievementBerries", achievements.transform,
+				gamingService, "achievement_UnlockAchievementBerries"),
 			Achievement("Disgusting", "DISGUSTING", "Ate something disgusting.", "UnlockAchievementDisgusting", achievements.transform),
 			Achievement("Mushrooms", "MUSHROOM HUNTER", "Ate unknown mushrooms.", "AchievementAteUnknownMushrooms", achievements.transform),
 			Achievement("Ouch", "OUCH", "Got wounded.", "UnlockAchievementOuch", achievements.transform),
 			Achievement("Snake_Bite", "SNAKE BITE", "Survived a snake bite.", "UnlockAchievementSnakeBite", achievements.transform),
-			Achievement("Camper", "CAMPER", "Reached safety on CAMPER difficulty.", "WonGameOnCamperDifficulty", achievements.transform),
-			Achievement("Survivor", "SURVIVOR", "Reached safety on SURVIVOR difficulty.", "WonGameOnSurvivorDifficulty", achievements.transform),
+			Achievement("Camper", "CAMPER", "Reached safety on CAMPER difficulty.", "WonGameOnCamperDifficulty", achievements.transform,
+				gamingService, "achievement_WonGameOnCamperDifficulty"),
+			Achievement("Survivor", "SURVIVOR", "Reached safety on SURVIVOR difficulty.", "WonGameOnSurvivorDifficulty", achievements.transform,
+				gamingService, "achievement_WonGameOnSurvivorDifficulty"),
 			Achievement("Normal_Win", "HIKER", "Won a game on normal difficulty.", "AchievementWonGameOnNormalDifficulty", achievements.transform),
 			Achievement("Tough_Win", "TOUGH", "Won a game on tough difficulty.", "AchievementWonGameOnToughDifficulty", achievements.transform),
 			Achievement("Dehydration", "DRY", "Perished by dehydration.", "AchievementPerishedByDehydration", achievements.transform),
@@ -99,7 +97,8 @@
 	/// <summary>
 	/// Creates an achievement object named by the name argument under the parent. It copies title,
 	/// description and unlock event onto it. The name is also the object's name, so it must not
-	/// clash with other objects that are looked up by name.
+	/// clash with other objects that are looked up by name. An achievement made this way stays
+	/// inside the game; the overload with a Google Play id also reports it there.
 	/// </summary>
 	static Achievement Achievement(string name, string title, string description, string unlockEvent, Transform parent)
 	{
@@ -109,4 +108,24 @@
 		achievement.unlockEventToListen = unlockEvent;
 		return achievement;
 	}
+
+	/// <summary>
+	/// Creates an achievement like the shorter overload and also a relay that tells Google Play
+	/// when it is unlocked. The relay is a child of the gaming service and listens for the same
+	/// unlock event as the achievement. The gaming service must already have its Google Play
+	/// handler, because the relay is linked to it here.
+	/// </summary>
+	static Achievement Achievement(string name, string title, string description, string unlockEvent, Transform parent,
+		GamingServiceHandler gamingService, string googlePlayId)
+	{
+		// The relay is named after the event: for "UnlockAchievementBerries" the object is
+		// "googlePlayUnlockAchievementBerries". It is created before the achievement itself, so
+		// it is the first of the two to exist for their common event.
+		UnlockAchievement unlock = Add<UnlockAchievement>("googlePlay" + unlockEvent, gamingService.transform);
+		unlock.googleplay = gamingService.googlePlayHandler;
+		unlock.unlockEventToListen = unlockEvent;
+		unlock.achievementIdInGooglePlay = googlePlayId;
+
+		return Achievement(name, title, description, unlockEvent, parent);
+	}
 }
